Out-of-range indexes in SimplePointList are handled differently depending on whether the list is empty. On an empty list, every GetPoint overload hands back the -99 coordinates and empty strings, and Remove does nothing, whatever index is passed. Once the list holds even one point, the same bad index throws ArgumentOutOfRangeException.

A caller cannot rely on either behaviour. Any index outside 0..COUNT-1 should get the sentinel answer from the readers, and Remove should ignore it, whether or not the list is empty. Remove(-1) should still clear the list.

Each reader in this class opens with the same guard, `if (PntList.Count == 0)`. When it holds, the reader fills its out values with sentinels: a default SimplePoint for the object overload, and -99 for x, y and z plus string.Empty for name, code and Memo in the others. Then it returns. When the guard fails, the reader indexes `PntList[index]` straight away, once per field. The file header says this outright: empty-list reads return sentinels, and on a non-empty list an index outside 0..COUNT-1 throws from the underlying List.

So the guard asks the wrong question. It tests whether the list has any points, not whether the index names one. The index is never looked at in the empty case, and never checked at all in the other case. Only one of the two kinds of bad index gets the soft answer. With an empty list, GetPoint(5, out name, out x, out y, out z) returns name empty and x, y, z all -99. After one AddPoint, the same call throws ArgumentOutOfRangeException, because index 5 is still out of range and nothing catches it.

Remove has the same split. On an empty list it returns at once for any index, so Remove(7) is harmless. On a list of two points, Remove(7) reaches `PntList.RemoveAt(index)` and throws. Remove(-2) behaves the same way: ignored when empty, an exception otherwise. Only -1 is special, and it clears the list.

The sentinel values only make sense as a rule for an index that points at nothing. An empty list is just the case where every index is like that. The design is halfway there. I want to finish it by tying the soft answer to the index, not to the count. That means one question in every reader and in Remove: does `index` lie in 0..COUNT-1?

I will put that question in a small private helper that returns `index >= 0 && index < PntList.Count`. All four GetPoint overloads and Remove will use it. I could spell the comparison out five times, but that repeats the risk that caused this problem: the same guard written by hand in several places, all carrying the same wrong idea. One private method keeps the bounds in one spot. Being private, it adds nothing to the class's public surface, and COUNT and every public signature stay as they are.

I considered the other direction: drop the empty-list shortcut and let every bad index throw. The header and the existing callers argue against it. The class was clearly built to answer reads with -99 rather than fail. Turning the empty-list case into an exception would break anyone who relies on that, and it goes against the documented contract. Extending the soft answer is the smaller change in meaning. It only turns exceptions into sentinels, and never the reverse.

Inside each reader, once the index is known to be valid, I will read the element once into a local `pnt` and take the fields from it. Today the code evaluates `PntList[index]` four to six times in a row. With the validation sitting directly above, a single lookup shows that the fields come from the element that was just checked. The values returned are the same. If a null element was stored through AddPoint(SimplePoint), `pnt._name` still throws NullReferenceException, exactly as `PntList[index]._name` does now. The new check covers the index, not the contents.

The fill-in values do not change. The object overload still builds `new SimplePoint()` in the bad-index branch, the same object its empty branch builds now. The out-value overloads keep -99 and string.Empty. The memo overload keeps passing back a stored null memo untouched for valid indexes, as its comment says. I will not touch that: the comment documents it, and changing null to empty there is a separate question.

Remove needs a little reordering. The -1 check has to come before the range check, because -1 is outside 0..COUNT-1 and would otherwise be swallowed as a no-op. After that, an out-of-range index returns quietly and a valid one goes to RemoveAt. On an empty list, Remove(-1) now reaches `PntList.Clear()` instead of the early return. Clearing an empty list does nothing, so the outcome is the same. On a list of two points, Remove(-1) still empties it. Remove(3) and Remove(-2) become no-ops instead of throwing, and Remove(1) still removes the second point.

Two comments become false and need rewriting. The file header says an index outside 0..COUNT-1 throws on a non-empty list. It should now say such a read returns -99 coordinates and empty strings whether or not the list is empty. The summary on Remove says an out-of-range index throws on a non-empty list. It should now say that any index other than -1 outside 0..COUNT-1 has no effect. The summary on the object overload still says it builds a copy. I will add a line there that an out-of-range index gives a default SimplePoint, so the only accessor that does not fill separate sentinels says what it does.

Existing callers are not affected. The shape and transfer code walks the list with `for (int i = 0; i < _PntList.COUNT; i++)` and reads with GetPoint(i, ...) inside the loop. Those indexes are always valid, so they take the branch that reads the stored fields, exactly as now. The centroid code divides by COUNT, which does not change. Nothing that worked before changes its result. Only calls that used to throw now return sentinels.

A test should cover the boundaries on both sides. On a list with two points, index 0 and index 1 must return the stored values, with memo null for a point added without one. Index 2 and index -1 must return -99 for x, y and z and string.Empty for name and code, the same answer as any index on an empty list. For Remove, the test should check that Remove(2) and Remove(-5) leave COUNT at 2, that Remove(1) leaves COUNT at 1 with the first point still readable, and that Remove(-1) brings COUNT to 0 whether the list was full or already empty.

@@ -1,8 +1,8 @@
 /*
  * Keeps SimplePoint objects in insertion order and returns them by index, either as a new
- * SimplePoint or as separate out values. Every read on an empty list returns -99 coordinates and
- * empty strings instead of failing. On a non-empty list, an index outside 0..COUNT-1 throws
- * ArgumentOutOfRangeException from the underlying List.
+ * SimplePoint or as separate out values. Every read with an index outside 0..COUNT-1 returns -99
+ * coordinates and empty strings instead of failing, whether or not the list is empty. The same
+ * holds for an empty list, where no index lies in range.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,14 @@
         public SimplePointList()
         {
             PntList = new List<SimplePoint>();
+        }
+
+        /// <summary>
+        /// True when index addresses a stored point, i.e. lies in 0..COUNT-1.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < PntList.Count;
         }
 
         /// <summary>
@@ -48,20 +56,21 @@
 
         /// <summary>
         /// Builds a new SimplePoint from the stored fields, so editing the result leaves the list
-        /// unchanged.
+        /// unchanged. An index outside 0..COUNT-1 gives a default SimplePoint.
         /// </summary>
         public void GetPoint(int index, out SimplePoint simplePnt)
         {
-            if (PntList.Count == 0)
+            if (!IsValidIndex(index))
             {
                 simplePnt = new SimplePoint();
                 return;
             }
-            simplePnt = new SimplePoint(PntList[index]._name, PntList[index]._x, PntList[index]._y, PntList[index]._z, PntList[index]._code, PntList[index]._memo);
+            SimplePoint pnt = PntList[index];
+            simplePnt = new SimplePoint(pnt._name, pnt._x, pnt._y, pnt._z, pnt._code, pnt._memo);
         }
         public void GetPoint(int index, out string name, out double x, out double y, out double z)
         {
-            if (PntList.Count == 0)
+            if (!IsValidIndex(index))
             {
                 name = string.Empty;
                 x = -99;
@@ -69,14 +78,15 @@
                 z = -99;
                 return;
             }
-            name = PntList[index]._name;
-            x = PntList[index]._x;
-            y = PntList[index]._y;
-            z = PntList[index]._z;
+            SimplePoint pnt = PntList[index];
+            name = pnt._name;
+            x = pnt._x;
+            y = pnt._y;
+            z = pnt._z;
         }
         public void GetPoint(int index, out string name, out double x, out double y, out double z, out string code)
         {
-            if (PntList.Count == 0)
+            if (!IsValidIndex(index))
             {
                 name = string.Empty;
                 x = -99;
@@ -85,11 +95,12 @@
                 code = string.Empty;
                 return;
             }
-            name = PntList[index]._name;
-            x = PntList[index]._x;
-            y = PntList[index]._y;
-            z = PntList[index]._z;
-            code = PntList[index]._code;
+            SimplePoint pnt = PntList[index];
+            name = pnt._name;
+            x = pnt._x;
+            y = pnt._y;
+            z = pnt._z;
+            code = pnt._code;
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
         /// </summary>
         public void GetPoint(int index, out string name, out double x, out double y, out double z, out string code, out string Memo)
         {
-            if (PntList.Count == 0)
+            if (!IsValidIndex(index))
             {
                 name = string.Empty;
                 x = -99;
@@ -108,27 +119,28 @@
                 Memo = string.Empty;
                 return;
             }
-            name = PntList[index]._name;
-            x = PntList[index]._x;
-            y = PntList[index]._y;
-            z = PntList[index]._z;
-            code = PntList[index]._code;
-            Memo = PntList[index]._memo;
+            SimplePoint pnt = PntList[index];
+            name = pnt._name;
+            x = pnt._x;
+            y = pnt._y;
+            z = pnt._z;
+            code = pnt._code;
+            Memo = pnt._memo;
         }
 
         /// <summary>
-        /// Index -1 clears the whole list. On an empty list, no index has any effect; otherwise an
-        /// out-of-range index throws.
+        /// Index -1 clears the whole list. Any other index outside 0..COUNT-1 has no effect,
+        /// whether or not the list is empty.
         /// </summary>
         public void Remove(int index)
         {
-            if (PntList.Count == 0)
-            {
-                return;
-            }
             if (index == -1)
             {
                 PntList.Clear();
+                return;
+            }
+            if (!IsValidIndex(index))
+            {
                 return;
             }
             PntList.RemoveAt(index);
